The strength of a Static Discharge depends on how many targets it hits, but the class has no single statement of that rule. The hit ratio is worked out separately for the crosshair and for the beam sound, beam width and damage are multiplied out inside the calls that use them, the owner lookup is repeated, both constructors copy the same four stats, and the AI score is wrapped in leftover variables and repeated lookups. Please tidy this so each rule is stated once and can be tuned safely. Damage, visuals, sound, AI scores and the constructors must behave exactly as today.

The ability has one central idea: the more targets a discharge reaches, the stronger every strike becomes. NumHits carries that idea, and MaxHitEffectiveness is what it is measured against. The trouble is that the idea is spelled out again wherever it is needed. CommonActivate divides NumHits by MaxHitEffectiveness to set the crosshair's alpha, OnEnemyHit does the same division for the sound, and the beam width and the damage are each multiplied out inside a long argument list.

None of this gives a wrong result now. The risk lies in the next balance change. Someone who wants the scaling to follow a curve instead of a straight line has to find the products in two argument lists and the ratio in two methods. If they miss one, the crosshair or the sound stops matching the damage, and nothing fails to compile. I want the formulas to sit together beside the fields they are built from, with the methods only asking for the outcome.

I therefore express the derived quantities as small private properties directly after NumHits: HitRatio, CrossHairOpacity, BeamWidth and DamagePerTarget. They compute on access and store nothing. That matters because NumHits is a mutable field that changes from one activation to the next. If the width or damage were kept in extra fields, something would have to refresh them each time NumHits is set, and that would swap duplication for a staleness problem.

The two uses of the ratio are not quite the same, and this is the detail I need to be careful with. The crosshair passes the ratio through Math.Min with 1f before taking the square root, whereas the sound uses it as it comes. The present comment in OnEnemyHit says the ratio never exceeds 1 locally because of the cap, which leaves open what a count received from another client might do. I keep HitRatio unclamped and put the clamp in CrossHairOpacity. Clamping the shared ratio would look neater, but it would quietly change the sound's volume and power ratio for any count above the cap.

Take the registered ability, which is built with a damage of 10, an effectiveness cap of 5 and a width of 5 per hit. With NumHits at 3, the present expressions give a beam width of 15, a damage of 30 and a ratio of 0.6, and the crosshair alpha is the square root of 0.6, about 0.775. The properties give 15, 30, 0.6 and about 0.775 from the same operands. If NumHits were 6 with that cap, the sound would get 1.2 and the crosshair 1 under both forms, which is exactly the distinction I am keeping.

The owner lookup is the next repetition. ClientManager.EByID indexed by OwnerUID is written out in the activation check, in CommonActivate and in OnEnemyHit. I give it one private property, DischargeOwner, which performs the lookup every time it is read. Holding on to the entity would save an index operation, but it could then outlive the entry in EByID, so I leave the lookup live. The name is deliberately specific, because a plain Owner could plausibly collide with something in the base class.

Timing matters a little here as well. In CommonActivate the owner is looked up while the arguments for AddAttachedModel are being evaluated, after the node has been created. I read DischargeOwner at that same point instead of moving it to the top of the method, so if the owner is missing, the failure still happens at the same stage. In OnEnemyHit the target is still fetched before the owner, for the same reason. Both methods that use the owner more than once keep their local variable, so each does one lookup as before.

The constructors repeat four assignments: Radius, DamagePerHit, MaxHitEffectiveness and WidthPerHit. Chaining one constructor to the other would be the usual cure, but it does not fit. The private one hands globalCooldown and an id to its base constructor and the public one does not, and a constructor can only go through one of those routes. A private SetDischargeStats method that both call removes the repetition without touching which base constructor runs. The four fields are not readonly, so assigning them from a method is allowed.

There is a difference between the constructors that I must not smooth over. The public one also sets IsAEAbility and IsLaserAbility, and the private one does not. It is tempting to fold the flags into the shared method, but that would change the state of instances made through the private constructor. Whether that asymmetry is intended probably depends on how the base class treats those flags, which still has to be checked, and it is a behaviour question in any case. The shared method covers only the four stats, and the flags stay where they are.

ShouldActivateUniqueLogic has a different kind of clutter. It sets result to 0, never reads that value, assigns it again, and multiplies it in the return statement. Meanwhile the energy calculation spells out StatCosts for StatType.Energy twice and ai.Statistics.Energy three times, so the actual formula is hard to see. I move that calculation into GetEnergyCostEquivalent, where two locals name the cost table and the energy statistics, and the scoring method becomes a single expression.

A worked case confirms that the score holds. Suppose the maximum costs 10 per point, regen costs 50, and the ship has a maximum of 100, a regen of 20 and a multiplier of 1. The sum is 1000 plus 1000, and scaling by .0002 gives 0.4. With 3 hits the score is 3 × 0.4 × 0.5, which is 0.6 before the manoeuvre multiplier. The new expression multiplies in the same order, so it also reaches 0.6, and an empty hit list still scores zero. I add no clamp, since the score has none today.

I considered going further and moving the energy formula to a shared place, because other abilities may well score themselves in a similar way. That would spread the work beyond this class on a guess about what they contain. A private method here is enough to make the formula readable, and it would be easy to lift out later if the same calculation does turn up elsewhere.

For anyone constructing the ability, nothing moves. The public constructor keeps its parameters and their order, so the static definitions that pass 250f, 10f, 5 and 5f as the leading stats compile and produce the same objects. The public fields keep their names and types, and everything new is private. NumHits itself stays a public byte, and the derived values are never sent anywhere; they are only worked out from it.

A test should pin the numbers, not the structure. With a cap of 5, I would check counts of 1, 3 and 5 for damage and beam width, and a count above the cap to show that the crosshair alpha stops at 1 while the ratio given to the sound does not. I would also check that the four stats survive both construction paths, that the two flags are set exactly where they are now, and that the AI score matches a hand-worked figure, including the case with no hits.

@@ -48,26 +48,75 @@
         public float WidthPerHit;
         public byte NumHits;
 
+        /// <summary>
+        /// The entity that uses this ability, looked up by OwnerUID on every access.
+        /// </summary>
+        private Entity DischargeOwner
+        {
+            get { return ClientManager.EByID[OwnerUID]; }
+        }
+
+        /// <summary>
+        /// Share of MaxHitEffectiveness that NumHits reaches. For example, 3 hits with a cap of 5
+        /// give .6. The value is not clamped here.
+        /// </summary>
+        private float HitRatio
+        {
+            get { return (float)NumHits / (float)MaxHitEffectiveness; }
+        }
+
+        /// <summary>
+        /// Opacity of the activation crosshair. Follows the square root of the hit ratio and
+        /// never exceeds 1.
+        /// </summary>
+        private float CrossHairOpacity
+        {
+            get { return (float)Math.Sqrt(Math.Min(1f, HitRatio)); }
+        }
+
+        /// <summary>
+        /// Width of the beam drawn to each target. For example, 3 hits × WidthPerHit 2 give
+        /// width 6.
+        /// </summary>
+        private float BeamWidth
+        {
+            get { return NumHits * WidthPerHit; }
+        }
+
+        /// <summary>
+        /// Damage dealt to each target, DamagePerHit × NumHits. For example, 20 × 3 = 60.
+        /// </summary>
+        private float DamagePerTarget
+        {
+            get { return DamagePerHit * NumHits; }
+        }
+
         public StaticDischarge(string name, AbilityType type, AbilityAlignment alignment, float radius, float damagePerHit, int maxHitEffectiveness, float widthPerHit,
             float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, byte maxPayload)
             : base(name, type, alignment, cooldown, energyCost, heatCost, shieldCost, hullCost, maxPayload)
+        {
+            SetDischargeStats(radius, damagePerHit, maxHitEffectiveness, widthPerHit);
+
+            IsAEAbility = true;
+            IsLaserAbility = true;
+        }
+        private StaticDischarge(string name, AbilityType type, AbilityAlignment alignment, float radius, float damagePerHit, int maxHitEffectiveness, float widthPerHit, 
+            float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, byte maxPayload, float globalCooldown, ushort id)
+            : base(name, type, alignment, cooldown, energyCost, heatCost, shieldCost, hullCost, maxPayload, globalCooldown, id)
+        {
+            SetDischargeStats(radius, damagePerHit, maxHitEffectiveness, widthPerHit);
+        }
+
+        /// <summary>
+        /// Stores the stats that are specific to this ability. Shared by both constructors, which
+        /// differ in the base constructor that they call.
+        /// </summary>
+        private void SetDischargeStats(float radius, float damagePerHit, int maxHitEffectiveness, float widthPerHit)
         {
             Radius = radius;
             DamagePerHit = damagePerHit;
             MaxHitEffectiveness = maxHitEffectiveness;
             WidthPerHit = widthPerHit;
-
-            IsAEAbility = true;
-            IsLaserAbility = true;
-        }
-        private StaticDischarge(string name, AbilityType type, AbilityAlignment alignment, float radius, float damagePerHit, int maxHitEffectiveness, float widthPerHit, 
-            float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, byte maxPayload, float globalCooldown, ushort id)
-            : base(name, type, alignment, cooldown, energyCost, heatCost, shieldCost, hullCost, maxPayload, globalCooldown, id)
-        {
-            Radius = radius;
-            DamagePerHit = damagePerHit;
-            MaxHitEffectiveness = maxHitEffectiveness;
-            WidthPerHit = widthPerHit;
         }
         
 
@@ -77,7 +126,7 @@
             // counted.
             ClearHitLists();
 
-            Entity owner = ClientManager.EByID[OwnerUID];
+            Entity owner = DischargeOwner;
 
             ClientManager.GetEnemyCircleCollisions(this, owner.Position2D, Radius, true, true);
             // Drops gathered enemies that are blocked for lasers, checked from the owner's
@@ -124,25 +173,23 @@
             IANode node = ClientManager.AddIANode(ActivationPosition, Vector2.Zero, Vector2.Zero, 1f, duration);
 
             ClientManager.AddAttachedModel(node, SimpleModelManager.CrossHair,
-            DrawUtil.SetAlpha(ClientManager.EByID[OwnerUID].Faction.BrightTint, (float)Math.Sqrt(Math.Min(1f, (float)NumHits / (float)MaxHitEffectiveness))), BlendType.Additive, duration,
+            DrawUtil.SetAlpha(DischargeOwner.Faction.BrightTint, CrossHairOpacity), BlendType.Additive, duration,
             Radius, Radius, 1f, 1f, 0, 1f, 0, 0, 0, 0, ((float)Math.PI) / (duration * 60f), 0, 0, false, .35f);
         }
 
         public override void OnEnemyHit(ushort entityUID)
         {
             Entity entity = ClientManager.EByID[entityUID];
-            Entity owner = ClientManager.EByID[OwnerUID];
-
-            // Beam width grows with NumHits. For example, 3 hits × WidthPerHit 2 give width 6.
-            LineBatch.AddAttachedLine(owner, entity, NumHits * WidthPerHit, .275f, Tint, LineDataManager.BebopBeam, 1f);
+            Entity owner = DischargeOwner;
+
+            LineBatch.AddAttachedLine(owner, entity, BeamWidth, .275f, Tint, LineDataManager.BebopBeam, 1f);
 
             // The ratio drives both the sound's volume argument and its power ratio; locally it
             // never exceeds 1 because of the cap.
-            float powerRatio = ((float)NumHits / (float)MaxHitEffectiveness);
+            float powerRatio = HitRatio;
             AudioManager.PlaySoundOnRay(SBType.Shot, SoundCueNamesV2.staticDischarge, owner.Position2D, entity.Position2D, powerRatio).SetPowerRatio(powerRatio);
 
-            // Each target takes DamagePerHit × NumHits. For example, 20 × 3 = 60.
-            entity.DealDirectDamage(this, DamagePerHit * NumHits, OwnerUID, ActivationPosition - entity.Position2D);
+            entity.DealDirectDamage(this, DamagePerTarget, OwnerUID, ActivationPosition - entity.Position2D);
         }
 
         public override void WriteUniqueActivationData()
@@ -165,18 +212,23 @@
 
         public override float ShouldActivateUniqueLogic(AIShip ai)
         {
-            float result = 0;
-
-            // Converts the AI ship's energy pool and effective regen into a cost-weighted value
-            // using the equipment stat costs, then scales it by 0.0002.
-            float energyCostEquivalent = (EquipmentManager.StatCosts[StatType.Energy][SubStatType.Max] * ai.Statistics.Energy.Max +
-                    EquipmentManager.StatCosts[StatType.Energy][SubStatType.Regen] * ai.Statistics.Energy.Regen * ai.Statistics.Energy.RegenMultiplier) * .0002f;
-
             // Uses the hit list as it was left by the last fill. For example, 3 hits with an
-            // equivalent of 2 score 3 × 2 × 0.5 = 3. The result is not clamped.
-            result = HitEnemyEntityUIDs.Count * energyCostEquivalent * .5f;
-
-            return result * ai.ManueverResponseMultiplier();
+            // equivalent of 2 score 3 × 2 × 0.5 = 3 before the maneuver multiplier. The result is
+            // not clamped.
+            return HitEnemyEntityUIDs.Count * GetEnergyCostEquivalent(ai) * .5f * ai.ManueverResponseMultiplier();
+        }
+
+        /// <summary>
+        /// Converts the AI ship's energy pool and effective regen into a cost-weighted value
+        /// using the equipment stat costs, then scales it by 0.0002.
+        /// </summary>
+        private float GetEnergyCostEquivalent(AIShip ai)
+        {
+            var energyCosts = EquipmentManager.StatCosts[StatType.Energy];
+            var energy = ai.Statistics.Energy;
+
+            return (energyCosts[SubStatType.Max] * energy.Max +
+                    energyCosts[SubStatType.Regen] * energy.Regen * energy.RegenMultiplier) * .0002f;
         }
 
         public override Ability Clone()
